Screens listed in CollapseOnScreens are treated just like those in ShowOnScreens: the toaster appears and nothing ever collapses it, and ShowForSeconds has no effect. On a screen listed only for collapsing, an expanded toaster should stay open for ShowForSeconds and then collapse itself, at most once per visit, even if other code expanded it. Moving on to a screen that shows the toaster normally should expand it again. A tap or drag by the player, or an explicit Show(false), must win over this, UserCollapsed must record only the player's choices, and the wait should pause while the expand button is disabled.

The class exposes two lists of screen names and a duration, and by their names they describe three behaviours: show here, collapse here, and stay open this long. In OnStackChanged the two lists end in the same place. A name found in ShowOnScreens sets showSelf to true, and a name found in CollapseOnScreens sets showSelf to true as well. After that the only things done are the OverrideShouldShow check, a comparison with _enabled and possibly a call to SetEnabled, so by then the method no longer knows which list matched.

ShowForSeconds sits next to those lists with a default of 3 and plays no part in that decision. Someone who fills in CollapseOnScreens on the prefab gets a toaster that behaves exactly as if the name were in the other list. The two gaps belong together: the duration is the natural answer to when a collapse screen should collapse.

I considered collapsing at once when such a screen reaches the top. That would leave ShowForSeconds without a purpose, and it would clash with a habit I know of in the program: Garage_Screen opens the overlay and then calls Show(true) unless UserCollapsed is set. An immediate collapse would be undone by that call straight away. With a countdown, the call still expands the toaster as it does today, and the toaster closes afterwards only if the screen is listed for collapsing.

The stack handler therefore only needs to remember the name of the collapse screen, or null for anything else. I keep the existing order of the checks, so a name present in both lists still counts as a plain show screen. Notifications can arrive again while the same screen stays on top, so the countdown restarts only when the remembered name changes. Otherwise repeated notifications could keep the toaster open far beyond its time.

The collapse and the later expansion both happen from Update and not from the stack handler. The reason is the refresh. It runs as a coroutine and probably collapses the toaster, rebuilds the toasts and then puts back the state it found at the start. If the handler expanded the toaster in the middle of that, the end of the refresh could undo it. Holding everything while _refreshing is set avoids the conflict without changing the refresh itself. I run the new step after the NeedsRefresh check, so a refresh requested for this frame goes first and the countdown simply waits for it.

The countdown only moves while _toasterState is SHOWING. If the player arrives with the toaster already collapsed, no time is used up, and if other code expands it two seconds later it still gets its full stay. The time spent sliding open counts towards the stay, which I accept: the duration is in whole seconds, and waiting for the transition would tie the countdown to one more condition for little gain.

Take a screen named only in CollapseOnScreens, an expanded toaster and ShowForSeconds at 3. Under the present lines showSelf becomes true, SetEnabled runs if the overlay was off, and the toaster remains expanded for as long as the screen is up. Under the new lines the countdown starts at 3. With frames of half a second it reads 2.5 after the first and 0 after the sixth, and on that sixth frame the toaster collapses and remembers that it did so by itself. If ShowForSeconds is 0 or negative, the first eligible frame collapses it.

Remembering that the collapse was automatic is what makes the return trip work. When the next screen is a plain show screen, the remembered name becomes null and the next Update expands the toaster again. When the next screen hides the overlay altogether, _enabled is false, the step returns early and the memory survives until a screen that shows the toaster comes up. Going from one collapse screen to another leaves it collapsed, because nothing there asks for it to be expanded.

The player's choice has to stay separate. UserCollapsed is static, and Garage_Screen consults it before expanding, so an automatic collapse must never write to it. If it did, one visit to a collapse screen would look like a lasting decision by the player. The new step calls ShowToaster directly and leaves UserCollapsed alone.

In the other direction, a real tap or drag has to cancel whatever the timer had in mind. ToggleShowing and DragToggle both set UserCollapsed and then call ShowToaster, in four near-identical pairs. I route all four through one helper that also drops the pending collapse and the memory of an automatic one. For a drag with delta.x of -6 on a collapsed toaster, -6 plus the threshold of 5 is -1, which is below zero, so today UserCollapsed becomes false and the toaster expands. That result is the same afterwards, with the difference that the toaster then stays open on this screen. A delta.x of -4 gives 1 and still does nothing.

An explicit Show(false) from other code needs similar care. If the toaster has already collapsed itself and something then asks for it to be collapsed, expanding it on the next screen would override that request. Show therefore forgets the automatic collapse when shouldShow is false. For true I leave the memory alone, because the request may be refused while the expand button is disabled, and the toaster should then still come back later. If the request succeeds, the later expansion finds the toaster open and has nothing to do.

The expand button matters for the timer too. With _expandButtonEnabled false the player cannot reopen the toaster, so collapsing it automatically would take it away with no means of getting it back. I pause both the countdown and the automatic expansion in that state, and they carry on once the button is enabled again.

OverrideShouldShow keeps its meaning. It forces showSelf to true, and on a screen in neither list the remembered name stays null, so such a screen counts as a normal one and brings an automatically collapsed toaster back. On a collapse screen the override does not prevent the collapse, since it concerns whether the overlay is visible and not whether it is expanded.

A test should cover arrival on a collapse screen with the toaster expanded, the collapse once the time has passed, UserCollapsed still false afterwards, and the expansion on the next show screen. It should also check that a second notification for the same screen does not restart the countdown, that a tap that expands the toaster before the deadline keeps it open, that Show(false) after an automatic collapse is respected on the next screen, and that screens in ShowOnScreens never collapse by themselves. The prefab's list contents and its ShowForSeconds value still have to be checked, because names already entered in CollapseOnScreens take effect as soon as this works.

@@ -17,9 +17,28 @@
     // Variables
     public List<string> ShowOnScreens = new List<string>();
     public List<string> CollapseOnScreens = new List<string>();
+    /// <summary>
+    /// How long an expanded toaster stays open on a CollapseOnScreens screen before it collapses
+    /// itself.
+    /// </summary>
     public int ShowForSeconds = 3;
 
     public GameObject OverallBadge = null;
+
+    /// <summary>
+    /// Name of the top screen while it is listed only in CollapseOnScreens, otherwise null.
+    /// </summary>
+    private string _collapseScreen = null;
+    /// <summary>
+    /// Set on arriving at a collapse screen and cleared by the automatic collapse or by the user's
+    /// own choice, so the toaster collapses itself at most once per visit.
+    /// </summary>
+    private bool _collapsePending = false;
+    private float _collapseCountdown = 0f;
+    /// <summary>
+    /// True after an automatic collapse, so the toaster can expand again on the next normal screen.
+    /// </summary>
+    private bool _autoCollapsed = false;
 
     private bool _initialized = false;
     private bool _toastShowing = false;
@@ -93,6 +112,9 @@
             NeedsRefresh = false;
             RefreshToaster();
         }
+
+        // Runs after the refresh check, so a refresh started this frame holds the countdown.
+        UpdateAutoCollapse();
     }
 
     private void OnDestroy()
@@ -155,6 +177,12 @@
             Toaster_Overlay toaster = EB.Util.FindComponent<Toaster_Overlay>(o.screenObject);
             if (toaster != null)
             {
+                if (!shouldShow)
+                {
+                    // An explicit collapse must not be undone on the next screen.
+                    toaster._autoCollapsed = false;
+                }
+
                 toaster.ShowToaster(shouldShow);
             }
         }
@@ -214,6 +242,7 @@
         if (layer == FastWindowLayer.Screen)
         {
             bool showSelf = false;
+            string collapseScreen = null;
 
             EB.Collections.Stack<WindowManager.WindowInfo> stack = WindowManager.Instance.GetStack(FastWindowLayer.Screen);
             if (stack.Count > 0)
@@ -229,6 +258,7 @@
                 else if (CollapseOnScreens.Contains(windowInfo.name))
                 {
                     showSelf = true;
+                    collapseScreen = windowInfo.name;
                 }
             }
 
@@ -241,7 +271,62 @@
             {
                 SetEnabled(showSelf);
             }
-        }
+
+            TrackCollapseScreen(collapseScreen);
+        }
+    }
+
+    private void TrackCollapseScreen(string collapseScreen)
+    {
+        // A repeated notification for the same screen must not restart its countdown.
+        if (_collapseScreen != collapseScreen)
+        {
+            _collapseScreen = collapseScreen;
+            _collapsePending = collapseScreen != null;
+            _collapseCountdown = ShowForSeconds;
+        }
+    }
+
+    private void UpdateAutoCollapse()
+    {
+        // Wait while a refresh is changing the state itself, and while the expand button is
+        // disabled, since the user could not reopen the toaster then.
+        if (!_initialized || !_enabled || !_expandButtonEnabled || _refreshing)
+        {
+            return;
+        }
+
+        if (_collapseScreen == null)
+        {
+            // Back on a normal screen, so undo a collapse the user did not ask for.
+            if (_autoCollapsed)
+            {
+                _autoCollapsed = false;
+                ShowToaster(true);
+            }
+        }
+        else if (_collapsePending && _toasterState == ToasterState.SHOWING)
+        {
+            _collapseCountdown -= Time.deltaTime;
+            if (_collapseCountdown <= 0f)
+            {
+                // UserCollapsed is left alone, because this is not the user's choice.
+                _collapsePending = false;
+                _autoCollapsed = true;
+                ShowToaster(false);
+            }
+        }
+    }
+
+    private void SetUserCollapsed(bool collapsed)
+    {
+        UserCollapsed = collapsed;
+
+        // The user's choice replaces anything the countdown did or was about to do.
+        _collapsePending = false;
+        _autoCollapsed = false;
+
+        ShowToaster(!collapsed);
     }
 
     public void SetEnabled(bool enabled)
@@ -331,16 +416,7 @@
             return;
         }
 
-        if (_toasterState == ToasterState.HIDDEN)
-        {
-            UserCollapsed = false;
-            ShowToaster(true);
-        }
-        else
-        {
-            UserCollapsed = true;
-            ShowToaster(false);
-        }
+        SetUserCollapsed(_toasterState != ToasterState.HIDDEN);
     }
 
     public void DragToggle(GameObject go, Vector2 delta)
@@ -355,13 +431,11 @@
         float threshold = 5f;
         if (_toasterState == ToasterState.HIDDEN && delta.x + threshold < 0)
         {
-            UserCollapsed = false;
-            ShowToaster(true);
+            SetUserCollapsed(false);
         }
         else if (_toasterState == ToasterState.SHOWING && delta.x - threshold > 0)
         {
-            UserCollapsed = true;
-            ShowToaster(false);
+            SetUserCollapsed(true);
         }
     }
 
